CustomerList publishes a SortMethod enum with four orders, but callers have no way to pick one: every sort comes out by Id. Lists, search results and the XML export should all be available in any of those orders, ascending or descending, because people look customers up by name or age, not by key. Ascending age should mean youngest first, and the ListValue order should follow the text ListValue gives, not the last name alone. Customers with no first name must sort without failing. Existing calls and the default Id order stay as they are.

SortMethod is public and offers Id, FirstMame, Age and ListValue, which reads like a promise that a caller can choose. The choice is held in _sortOrder, which is private and static and starts as SortMethod.Id. The only thing the enum feeds is the switch in CompareTo, and that switch reads a field nobody outside the class can set. I should still check that nothing inside the class assigns it, but the task says every sort comes out by Id, and a private field with that initial value fits.

The quickest remedy would be a public setter for _sortOrder. I don't want that. The field is shared by every instance and every sort, and CompareTo reads it on each comparison, so two screens wanting different orders would overwrite each other's choice, and a change in the middle of a sort would give the sort an inconsistent comparison. The order belongs to the request, so I pass it as an argument and drop the field.

That leaves CompareTo(object) with one job, the natural order, which is Id. It still casts obj to CustomerList, so a foreign type throws as before, and it hands over to a private static CompareBy with SortMethod.Id. Anyone who sorts an array of customers through IComparable gets the same result as today, because Id is what the field started out holding.

CompareBy is where the four orders live, and moving them there makes branches reachable that probably never ran. The first name branch calls FirstName.CompareTo, which throws a NullReferenceException when FirstName is null, and a company record may well have no first name. I use string.Compare instead: it accepts null on either side, places null before any text, and follows the same culture-sensitive rules for the rest.

The Age branch compares BirthDate in its natural direction, so an ascending sort would list the earliest birth date first, which is the oldest customer. Someone asking for ascending age expects the opposite. I compare y.BirthDate with x.BirthDate, so a later date comes first. How a missing birth date ranks is left to the CompareTo of the nullable type, as it already is; most likely an empty value counts as smallest and therefore lands at the end of an ascending age list.

The ListValue branch compares LastName only, and its own comment admits this. A user looking at a list sorted by ListValue would see entries that do not follow the text on screen, and a customer without a last name would hit the same null failure as above. Comparing x.ListValue with y.ListValue makes the order match its name. The order is unreachable for callers now, so nobody can be depending on the last name behaviour.

Array.Sort is not stable, so equal first names could come back in a different arrangement from one call to the next. CompareBy therefore falls back to Id whenever the chosen comparison gives zero, and the Id order itself simply uses that fallback, as would an enum value outside the four. For a descending sort I swap the two arguments instead of negating the result, which makes it the exact mirror of the ascending one for distinct ids, ties included.

The sorting itself sits in SortCustomers, which clones the array before calling Array.Sort. This matters because FindAll serves its array from a shared cache, and Customer code clears that cache, so it is used beyond this class. Sorting in place would silently reorder what every other holder of that array sees. With the clone, FindAllSorted with a SortMethod goes through FindAll and leaves the shared array alone, and after the cache is cleared it should pick up the fresh rows along with everything else.

The alternative would be to let the database sort, as the neighbouring method does by handing orders to ActiveRecordBase.FindAll. That suits a mapped column, but ListValue is assembled in code, and a search result is already an array in memory by the time somebody wants it ordered. One in-memory comparison covers the full list, the search and the export with the same rules, so I accept the cost of copying an array.

Take three customers: Id 1 with first name "Zenon" born in 1980, Id 2 with a null first name, and Id 3 with first name "Anna" born in 1990. Under the present lines a sort gives 1, 2, 3 and there is no way to ask for anything else; if the field did hold FirstMame, the comparison made from customer 2 would throw. Under the new lines FirstMame ascending gives 2, 3, 1 and descending gives 1, 3, 2. For customers 1 and 3 alone, Age ascending gives 3 and then 1, where comparing the dates directly would put 1 first.

GetSearchCustomerList and FindAllToXml each gain an overload taking the order and a descending flag, and both are thin: the search sorts what the existing search returns, and the export feeds a sorted list to FindSelectedToXml. The existing signatures keep their bodies, so present callers get the results they get today. SortCustomers neither adds nor drops entries, so a customer that occurs twice in its input occurs twice in its output, side by side. It is public so that the arrays from the other finders can be ordered too; a caller holding a null result has to check for that before passing it in.

A test can build a few CustomerList objects in memory and call SortCustomers without a database. It should pin each of the four orders in both directions, a null FirstName placed first on an ascending sort, ties on the first name resolved by Id, youngest first for ascending Age, and the input array keeping its original sequence afterwards. One more check should confirm that a plain Array.Sort still orders by Id, since that is the behaviour existing code may rest on.

@@ -5,7 +5,8 @@
  * cached array. GetSearchCustomerList merges three groups of customers: those matched directly,
  * those owning a matching policy and those owning a matching telephone. The XML methods walk the
  * public properties by reflection, so the computed properties that query Telephone and Policy run
- * during export.
+ * during export. Customers can also be sorted in memory by any SortMethod, always on a copy, so the
+ * cached array keeps its order.
  */
 using System;
 using System.Data;
@@ -54,12 +55,11 @@
         public bool ReloadDepenciesOnChange = false;
 
         #region Sorting
+        /// <summary>
+        /// Orders accepted by the sorting methods. Ascending Age puts the youngest customer first,
+        /// and ListValue follows the text returned by the ListValue property.
+        /// </summary>
         public enum SortMethod { Id, FirstMame, Age, ListValue}
-        /// <summary>
-        /// Static, so the chosen order is shared by every instance and every sort, and CompareTo
-        /// reads it on each comparison.
-        /// </summary>
-        private static SortMethod _sortOrder = SortMethod.Id;
         #endregion
 
         #region Properties
@@ -297,23 +297,32 @@
 
         public int CompareTo(object obj)
         {
-            // obj must be a CustomerList, because the cast throws for any other type.
-            CustomerList customer = (CustomerList)obj;
-            switch (_sortOrder)
-            {
-                case SortMethod.Id:
-                    return Id.CompareTo(customer.Id);
+            // obj must be a CustomerList, because the cast throws for any other type. The natural
+            // order is always by Id; other orders go through SortCustomers.
+            return CompareBy(this, (CustomerList)obj, SortMethod.Id);
+        }
+
+        private static int CompareBy(CustomerList x, CustomerList y, SortMethod sortMethod)
+        {
+            int result = 0;
+            switch (sortMethod)
+            {
+                // string.Compare accepts null and places it before any text.
                 case SortMethod.FirstMame:
-                    return FirstName.CompareTo(customer.FirstName);
+                    result = string.Compare(x.FirstName, y.FirstName);
+                    break;
+                // The later birth date belongs to the younger customer, so the sides are swapped.
                 case SortMethod.Age:
-                    return BirthDate.CompareTo(customer.BirthDate);
-                // The ListValue choice orders by last name only, not by the full ListValue text.
+                    result = y.BirthDate.CompareTo(x.BirthDate);
+                    break;
                 case SortMethod.ListValue:
-                    return LastName.CompareTo(customer.LastName);
-            }
-            // Reached only for values outside the four enum cases, and such items compare as
-            // equal.
-            return 0;
+                    result = string.Compare(x.ListValue, y.ListValue);
+                    break;
+            }
+            // Id decides ties, because Array.Sort does not keep the order of equal items.
+            if (result == 0)
+                result = x.Id.CompareTo(y.Id);
+            return result;
         }
 
         #endregion
@@ -347,6 +356,27 @@
             return (CustomerList[])ActiveRecordBase.FindAll(typeof(CustomerList), orders, criterions);
         }
 
+        public static CustomerList[] FindAllSorted(SortMethod sortMethod, bool descending)
+        {
+            return SortCustomers(FindAll(), sortMethod, descending);
+        }
+
+        /// <summary>
+        /// Returns a sorted copy and leaves the given array untouched, because it may be the
+        /// shared array from the cache.
+        /// </summary>
+        public static CustomerList[] SortCustomers(CustomerList[] customers, SortMethod sortMethod, bool descending)
+        {
+            CustomerList[] sorted = (CustomerList[])customers.Clone();
+            Array.Sort<CustomerList>(sorted, delegate(CustomerList x, CustomerList y)
+            {
+                if (descending)
+                    return CompareBy(y, x, sortMethod);
+                return CompareBy(x, y, sortMethod);
+            });
+            return sorted;
+        }
+
         public static CustomerList[] SlicedFindAll(int first, int count)
         {
             // IsNotNull on Id matches every stored row, so this pages over the whole table, with
@@ -430,6 +460,11 @@
             Castle.ActiveRecord.Queries.ScalarQuery query = new Castle.ActiveRecord.Queries.ScalarQuery(typeof(CustomerList), @"SELECT COUNT(*) FROM CustomerList WHERE 1 = 1", null);
             count = (int)ActiveRecordBase.ExecuteQuery(query);
             return count;
+        }
+
+        public static CustomerList[] GetSearchCustomerList(string SearchValue, SortMethod sortMethod, bool descending)
+        {
+            return SortCustomers(GetSearchCustomerList(SearchValue), sortMethod, descending);
         }
 
         public static CustomerList[] GetSearchCustomerList(string SearchValue)
@@ -564,6 +599,11 @@
             return FindSelectedToXml(FindAll());
         }
 
+        public static string FindAllToXml(SortMethod sortMethod, bool descending)
+        {
+            return FindSelectedToXml(FindAllSorted(sortMethod, descending));
+        }
+
         private string GetXmlRow(string PropertyName, object PropertyValue, string tabs)
         {
             StringBuilder sb = new StringBuilder();
